GetConnections is harder to follow than its job requires. Its retry loop mixes three ways of moving on: a continue for the too-small buffer, a rethrow in an else branch, and a break that leads to a result variable set up before the loop. The structure size is worked out twice, and the RAS error number is a bare literal. One comment even promises a single retry, although the loop keeps going. Simplify the method so that success, retry and failure each read plainly. Callers must notice nothing: same results, same empty array when nothing is connected, same exceptions.

The method asks RAS for the active connections with a buffer of buffSize entries, starting at one. When the buffer is too small, RasCheck evidently raises a RasException with ErrorCode 603, and connCnt by then holds the number of entries RAS wants. The catch block copies that into buffSize and goes round again. Any other code is thrown on to the caller. That behaviour is sound, and I want to keep it exactly.

What is awkward is the way control gets from one outcome to the next. On success the code fills a connections variable declared before the loop, falls out of the try, reaches a break, and only then returns. On 603 it uses continue to jump over that break. On anything else it rethrows from an else branch. A reader has to hold all three paths in mind to see that the break belongs to success alone, and it takes a two-line comment to say so.

The cause is that the result outlives the loop for no good reason. The connections array is only meaningful once RAS has answered successfully, and at that moment nothing is left to do but hand it back. If the success path returns from inside the try, the break, the continue and the zero-length placeholder lose their purpose together. The catch block then has one question to ask: is this the error I can handle? If not, throw. If so, set the new size and let the loop come round by itself.

I considered moving the conversion of RASCONN entries into RasConnection objects below the catch, so that the try would guard only the native call. That looks tidier, but today the RasConnection constructor runs inside the try, so a RasException from it passes through the same catch. It probably never raises one, but this change should not have to rest on that. Keeping the conversion inside the try costs nothing and leaves the exception handling as it is. An exception filter would also shorten the catch, but the plain if with a rethrow suits the style of this code and depends on no newer language version.

The conversion itself becomes a small private method, ToConnections, which takes the buffer and the count. That keeps the try block down to preparing the buffer, calling RAS and returning. The count has to be passed separately because RAS may fill fewer entries than the buffer holds: with buffSize 1 and nothing connected, conns.Length is 1 but connCnt is 0, and the unused entry must not be wrapped.

The connCnt > 0 test can go as well. With a count of zero, the new method allocates a zero-length array, its loop does not run, and the caller receives an empty array, just as the placeholder provides today. The test would only make a difference for a negative count, which a number of connections never is. Code that asserts an empty result, or walks the array with foreach, therefore sees no change, and null is still never returned.

Two repetitions belong to the same clean-up. Marshal.SizeOf(typeof(RASCONN)) is evaluated once for cb and again for every entry's dwSize. Both need the same figure, since cb is that size times the number of entries, so one local called entrySize states the relation directly. The number 603 becomes a private constant named BufferTooSmall. The present comment next to it says buffer overflow, which suggests memory corruption, when the situation is an ordinary request for more room. The comment about trying once more is also wrong, because the loop retries for as long as 603 comes back, and the new wording says so.

Take three active connections. Today the first pass uses buffSize 1, gets 603 with connCnt 3, sets buffSize to 3 and continues; the second pass sends a cb of three structure sizes, succeeds, fills connections with three items, breaks and returns them. With the new code the first pass goes the same way up to setting buffSize to 3 and then simply reaches the end of the loop body. The second pass sends the same cb and returns three items straight from ToConnections. The order of the entries is the same, since both versions copy from index 0 upwards.

For a failure, suppose RAS answers with code 632 on the first pass. Today the comparison with 603 is false, so the else branch rethrows. In the new code the comparison with BufferTooSmall is true for being different, and the same bare throw runs, so the caller gets the same exception object and the original stack trace is kept. If connections are added between two calls and 603 comes back a second time, both versions take the new count and try again.

Tests should pin down the outcomes rather than the shape of the loop. An empty result when nothing is connected and a single item for one connection cover the first pass. The case most worth having is more than one connection, because only that goes through the retry, and it should check the number of items and their order. An error other than 603 should reach the caller with its ErrorCode intact. No public signature changes, so nothing outside this class has to follow.

@@ -4,6 +4,9 @@
 {
 	public sealed class RasConnectionEnumerator
 	{
+		// RAS error code: the buffer has too few entries for all connections
+		private const int BufferTooSmall = 603;
+
 		// only static methods in this class!
 		private RasConnectionEnumerator() 
 		{
@@ -15,7 +18,8 @@
 		/// </summary>
 		public static RasConnection[] GetConnections()
 		{
-			RasConnection[] connections = new RasConnection[0];
+			// size in bytes of one entry in the buffer
+			int entrySize = Marshal.SizeOf(typeof(RASCONN));
       
 			int buffSize = 1;
 			int connCnt = 0;
@@ -27,53 +31,32 @@
 					// we create our RAS connection array
 					RASCONN[] conns = new RASCONN[buffSize];
 					// cb is the buffer size in bytes, e.g. three entries give 3 * SizeOf(RASCONN).
-					int cb = Marshal.SizeOf(typeof(RASCONN)) * buffSize;
+					int cb = entrySize * buffSize;
 					for (int i=0; i<conns.Length; i++)
 					{
 						// RAS reads dwSize to check which structure layout it was given, so every
 						// entry needs it.
-						conns[i].dwSize = Marshal.SizeOf(typeof(RASCONN));
+						conns[i].dwSize = entrySize;
 					}
           
 					// and try to fill it up
 					RasAPI.RasCheck(RasAPI.RasEnumConnections(conns, ref cb, out connCnt));
           
-					if (connCnt > 0)
-					{
-						// great if we got some! 
-						connections = new RasConnection[connCnt];
-            
-						for (int i=0; i<connCnt; i++)
-						{
-							connections[i] = new RasConnection(conns[i]);
-						}
-					}
+					// this is a zero length array if nothing is connected
+					return ToConnections(conns, connCnt);
 				}
 				catch (RasException ex)
 				{
-					// if we get a buffer overflow, we try once more with the 
-					// correct buffer size - raise any other error again!
-					if (ex.ErrorCode == 603) // buffer overflow
+					// every error other than a too small buffer reaches the caller
+					if (ex.ErrorCode != BufferTooSmall)
 					{
-						// try again with new buffSize
-						buffSize = connCnt; 
-						// The loop ends only on success or on an error other than 603.
-						continue;
-					}
-					else 
-					{
-						// Every error other than 603 reaches the caller.
 						throw;
 					}
+					// RAS has told us how many entries it needs, so we try again with
+					// that size until it succeeds or fails for another reason
+					buffSize = connCnt;
 				}
-        
-				// if we reach this point nothing goes wrong anymore and we can
-				// break the while loop 
-				break;
 			}
-      
-			// this returns a zero length array if nothing is found
-			return connections;
 		}
     
 		// Searches the connection that has the specified entry name and returns it.
@@ -92,5 +75,17 @@
 			}		
 			return null;
 		}
+
+		// Wraps the first _count entries of the buffer, in the order RAS gave them.
+		// The buffer can be longer than that, e.g. one entry when nothing is connected.
+		private static RasConnection[] ToConnections(RASCONN[] _conns, int _count)
+		{
+			RasConnection[] connections = new RasConnection[_count];
+			for (int i=0; i<_count; i++)
+			{
+				connections[i] = new RasConnection(_conns[i]);
+			}
+			return connections;
+		}
 	}
 }
